Legend entries for value points can show only the point's value through the label template. The title of the same entry is out of reach: the template's only recognised token is "value", and anything else comes back empty. An author who wants a legend line with both the title and the value has no way to ask for it.

Please support a "title" token that gives the entry's title for value-point legend entries and for ordinary itemized ones. What "value" gives must stay as it is in both cases, and unknown tokens must still give nothing.

The template engine gets its values by calling getTokenValue with a token name, and both proxies here answer exactly one name, "value". In the base proxy that name means the title: it reads _item._title() and wraps it in a _DataValueInfo. In the value-point proxy the same name means the point's value, read from _itemizedValuePointLegendItem().value. That lets one template suit both kinds of entry, but it has a cost: once "value" is taken over by the number, no name is left for the title, and the default branch returns null for anything else.

Take a value-point item whose title is "Large" and whose value is 500. Under the present lines "value" gives a _DataValueInfo around 500 and "title" gives null, so the word "Large" cannot be placed in the text from the template. With the new lines "value" still gives 500 and "title" gives a _DataValueInfo around "Large". For an ordinary item titled "East", "value" gives "East" today and "title" gives null; afterwards both names give "East".

I want "title" on the base proxy too, although it repeats what "value" already returns there. The constructors take the format as a plain string, and one format may well be written with both kinds of legend in mind. If "title" worked only for value points, a template that uses it would silently lose that part of its text on an ordinary itemized legend. Making the two names equivalent in the base class keeps the meaning of "title" the same wherever these two proxies answer it, and leaves "value" as the name whose meaning depends on the entry.

One alternative is to make "value" on the value-point proxy return some combination of title and number, but that would change every existing label and take the layout away from the template author. Another is to let the subclass send all its unknown tokens to the base implementation. That works today, but it would quietly expose any token the base learns later, whether or not it makes sense for a value point. I prefer an explicit branch in the subclass, so the set of names it answers can be read in one switch.

Both branches need the same reading and wrapping, including the rule that a null title gives null and not a value wrapping null. I put that in one protected method, _getTitleValue, and have the base and the subclass call it. The null rule then lives in one place, and the title goes through the same _stringFormatting as the number does. The value branch of the subclass keeps its own null check, so an entry with a title but no value still answers "title" and gives null for "value".

There is one thing I have to check outside these lines. If a value-point item's _title() were itself built by running the template through this proxy, a format that asks for "title" would call itself without end. The base proxy already reads _title() to answer "value", so it is probably a plain read of the current title, but I want to confirm it for the value-point item. Formats that do not use the new name never reach that call from the value-point proxy.

There is also a range-point proxy that derives from the base class and overrides getTokenValue itself. Its own override decides which names it answers, so I do not count on it picking up "title" from here. It stays outside this request, but the helper is protected, so that class can add the same branch later without repeating the null rule. The constructors and their parameters are untouched, so the places that create these proxies need no change. The only visible difference is for a format that already mentions "title": it got null before and now gets the text.

Tests should pin down both names on both proxies: "Large" and 500 for the value-point item, "East" twice for the ordinary one. They should also cover a null title giving null for "title", a value-point item with a null value still giving its title, and an unknown name such as "name" giving null on each. The comment at the top says every token but "value" yields null, so it has to describe the second name as well.

@@ -1,9 +1,10 @@
 /*
  * Supplies the token values and default format that the template engine needs when it builds
- * legend item text. For the "value" token, the base proxy returns the item's current title and the
- * value-point subclass returns the item's value, each wrapped in a _DataValueInfo with the proxy's
- * string formatting. Every other token, and a null title or value, yields null. queryInterface
- * hands the proxy back for its token and format roles.
+ * legend item text. Two tokens are known. "title" gives the item's current title in both proxies.
+ * "value" gives the title again in the base proxy and the item's value in the value-point subclass,
+ * so a value-point template can show the title and the value side by side. Each result is wrapped
+ * in a _DataValueInfo with the proxy's string formatting. Every other token, and a null title or
+ * value, yields null. queryInterface hands the proxy back for its token and format roles.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -29,11 +30,10 @@
             {
                 case null:
                     return null;
+                // A plain itemized entry has nothing to show but its title, so both names give it.
                 case "value":
-                    var value = _item._title();
-                    // A null title gives null instead of a value wrapping null.
-                    if (value == null) return null;
-                    return new _DataValueInfo(value, _stringFormatting);
+                case "title":
+                    return _getTitleValue();
                 default:
                     return null;
             }
@@ -51,6 +51,18 @@
         public string _getDefaultFormatType()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The item's current title as a token value, shared by the proxies that answer the "title"
+        /// token.
+        /// </summary>
+        protected IValue _getTitleValue()
+        {
+            var title = _item._title();
+            // A null title gives null instead of a value wrapping null.
+            if (title == null) return null;
+            return new _DataValueInfo(title, _stringFormatting);
         }
 
         public IStringFormatting _getStringFormatting()
@@ -93,9 +105,12 @@
             {
                 case null:
                     return null;
+                case "title":
+                    // "value" is taken by the point's value here, so the title needs its own name.
+                    return _getTitleValue();
                 case "value":
-                    // Reads the value-point item's value in place of its title, so the same
-                    // template gives the point's value.
+                    // Reads the value-point item's value in place of its title, so a template
+                    // written with "value" alone gives the point's value.
                     var value = _itemizedValuePointLegendItem().value;
                     if (value == null) return null;
                     return new _DataValueInfo(value, _stringFormatting);
